The thread pool behind the download list is only exercised with a single worker, and only for one race: a task queued just as the worker finds the queue empty. Nothing checks that a pool with several workers still runs such a task, that every queued task runs exactly once when tasks are queued from two threads at once, that the pool really runs as many tasks side by side as it has workers, or that a task queued from inside a running task gets run. These cases need test coverage.

The pool test today builds `new TelteVel.Threading.ThreadPool(1)` fifty thousand times, queues `first.Set`, waits for it, then queues `second.Set` and asserts that it runs within 2000 ms, failing with "task i never ran". Its comment says it targets the moment the second task is queued just as the worker finds the queue empty. That is a useful race, but the constructor argument is always 1, so everything the pool does with more than one worker goes untested. The pool is the download list's, and several downloads are meant to run side by side, so the multi-worker paths are the ones that matter.

I want to keep the existing race test exactly as strong as it is for one worker and add a second worker count to it. Turning it into an xunit `[Theory]` with `[InlineData(1)]` and `[InlineData(3)]` and passing `workers` into the constructor does that without touching the loop, the events or the 2000 ms bound. For workers = 1 the test behaves as today; for workers = 3 it asks whether a task queued as one of several workers leaves still runs. The comment that says "There is one worker" becomes false, so it now says the pool has `workers` workers and that one worker is the narrowest case. The failure message gains the worker count so a failure names which row broke.

Next, I want a test that every queued task runs exactly once. A thread pool can lose a task or run one twice when two callers queue at once, or when a worker dequeues while another is enqueueing. The existing test never queues from two threads, so it cannot catch either. The new theory, run with 1 and 3 workers, builds an `int[1000]` of run counts and a `CountdownEvent` of 1000. A background thread queues slots 0 to 499 while the test thread queues slots 500 to 999, so both enqueue paths are busy together.

Each queued task increments its own slot with `Interlocked.Increment` and signals the countdown only when that increment returns 1. I chose this over signalling on every run because a second run of the same slot would call `Signal` on a countdown that has already reached zero, and that throws on a worker thread, which would tear down the test process instead of failing one assertion. With the first-run rule, a duplicate run leaves the countdown alone and instead shows up as a 2 in its slot. The queueing loop lives in a small static helper, `QueueCounted`, taking the pool, the array, a slot range and the countdown, because both threads call it with different ranges.

After joining the other thread (bounded at 5000 ms) and waiting on the countdown (also 5000 ms, with a message saying how many of the 1000 ran), the test sleeps 200 ms so a late duplicate has time to land, then checks every slot equals 1. I read each slot through `Interlocked.CompareExchange(ref runs[slot], 0, 0)` rather than a plain read, so the value seen is the one the workers wrote, and I avoid `Thread.VolatileRead`, which newer frameworks mark obsolete. For one example, with workers = 3 a correct pool ends with `done.CurrentCount` at 0 and all thousand slots at 1; a pool that lost slot 700 would fail the wait with "only 999 of 1000 tasks ran", and one that ran slot 12 twice would pass the wait and fail on `Assert.Equal(1, 2)`.

Then I want to pin down that the worker count actually means concurrency. The constructor argument is the number of workers, going by the current comment, but nothing checks that a pool of four runs four tasks at once rather than queueing them behind one thread. The new theory, with 2 and 4 workers, queues exactly `workers` tasks; each signals a `CountdownEvent(workers)` and then blocks on a shared gate. The countdown can only reach zero if all of them are running at the same time. The test waits up to 5000 ms, records how many started, sets the gate so every worker is freed whatever happened, and only then asserts, with a message giving how many of the tasks ran at once.

The ordering in that test matters. If the assertion came before `gate.Set()`, a failure would leave workers blocked forever. I also deliberately do not dispose that countdown: if the pool ran the tasks one after another, the later ones would still call `Signal` after the assertion failed, and a disposed countdown would throw on a worker thread. Reading `CurrentCount` before setting the gate keeps the reported number from shifting as freed tasks start.

The last new case is a task that queues more work from inside itself while holding the only worker of `ThreadPool(1)`. A pool that takes its queue lock around the whole run of a task, or that only hands out work to idle workers and counts the caller as busy, would never run the inner task. The test queues a lambda that calls `pool.QueueUserWorkItem(inner.Set)` and asserts `inner.Wait(2000)`. The lambda is written as an expression, so it converts to the same parameterless delegate that `first.Set` already binds to today, whether or not the queueing method returns a value.

All the lambdas I pass are parameterless, matching how the existing test passes the method groups `first.Set` and `second.Set`, so I rely on no overload beyond the one already in use. `CountdownEvent` and `Interlocked` come from `System.Threading`, which the file already imports, so no new using is needed; `ManualResetEventSlim` is already used, so the framework has these types.

I considered parameterising the new tests over many more worker counts, or looping them as often as the race test. The race test needs fifty thousand rounds because it hunts one instant; the new tests check properties that fail on every run of a broken pool, so a single round each keeps the suite's time dominated by the existing loop, which itself now runs twice, once per data row.

Nothing in the form tests changes. `AddTask`, the duplicate message "发现重复任务:" and the row checks stay as they are, and no existing assertion is dropped or loosened: the race test keeps its 2000 ms bound and its one-worker row, and only its message text gains the worker count.

@@ -28,6 +28,21 @@
             T value = default(T);
             form.Invoke(new Action(() => { value = f(); }));
             return value;
+        }
+
+        static void QueueCounted(TelteVel.Threading.ThreadPool pool, int[] runs, int from, int to, CountdownEvent done)
+        {
+            for (int slot = from; slot < to; slot++)
+            {
+                int s = slot;
+                pool.QueueUserWorkItem(() =>
+                {
+                    // Only the first run of a slot signals, so a second run shows up in runs
+                    // instead of signalling a countdown that has already reached zero.
+                    if (Interlocked.Increment(ref runs[s]) == 1)
+                        done.Signal();
+                });
+            }
         }
 
         [Fact]
@@ -115,22 +130,77 @@
             Assert.Null(Instance());
         }
 
-        [Fact]
-        public void PoolRunsATaskQueuedWhileItsWorkerLeaves()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void PoolRunsATaskQueuedWhileItsWorkerLeaves(int workers)
         {
             // the download list's pool: a task queued just as the worker finds the queue empty still runs
             for (int i = 0; i < 50000; i++)
             {
-                // There is one worker, repeated 50000 times, to hit the moment the second task is
-                // queued just as the worker finds the queue empty.
-                var pool = new TelteVel.Threading.ThreadPool(1);
+                // There are workers workers, repeated 50000 times, to hit the moment the second task is
+                // queued just as a worker finds the queue empty. One worker is the narrowest case.
+                var pool = new TelteVel.Threading.ThreadPool(workers);
                 var first = new ManualResetEventSlim();
                 var second = new ManualResetEventSlim();
                 pool.QueueUserWorkItem(first.Set);
                 first.Wait();
                 pool.QueueUserWorkItem(second.Set);
-                Assert.True(second.Wait(2000), "task " + i + " never ran");
+                Assert.True(second.Wait(2000), "task " + i + " never ran with " + workers + " workers");
             }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void PoolRunsEveryQueuedTaskExactlyOnce(int workers)
+        {
+            var pool = new TelteVel.Threading.ThreadPool(workers);
+            var runs = new int[1000];
+            var done = new CountdownEvent(runs.Length);
+            // half the tasks are queued from another thread at the same time
+            var other = new Thread(() => QueueCounted(pool, runs, 0, runs.Length / 2, done)) { IsBackground = true };
+            other.Start();
+            QueueCounted(pool, runs, runs.Length / 2, runs.Length, done);
+            Assert.True(other.Join(5000));
+            Assert.True(done.Wait(5000), "only " + (runs.Length - done.CurrentCount) + " of " + runs.Length + " tasks ran");
+            // give a task that would run twice the time to do it
+            Thread.Sleep(200);
+            for (int slot = 0; slot < runs.Length; slot++)
+                Assert.Equal(1, Interlocked.CompareExchange(ref runs[slot], 0, 0));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void PoolRunsAsManyTasksAtOnceAsItHasWorkers(int workers)
+        {
+            var pool = new TelteVel.Threading.ThreadPool(workers);
+            var gate = new ManualResetEventSlim();
+            // Not disposed: if the tasks ran one after another, the late ones still signal after the assert.
+            var started = new CountdownEvent(workers);
+            // every task holds its worker until the gate opens, so all of them can only
+            // have started when the pool runs workers tasks side by side
+            for (int t = 0; t < workers; t++)
+                pool.QueueUserWorkItem(() =>
+                {
+                    started.Signal();
+                    gate.Wait();
+                });
+            bool allStarted = started.Wait(5000);
+            int ranAtOnce = workers - started.CurrentCount;
+            gate.Set();
+            Assert.True(allStarted, ranAtOnce + " of " + workers + " tasks ran at once");
+        }
+
+        [Fact]
+        public void PoolRunsATaskQueuedFromInsideARunningTask()
+        {
+            // a task queues more work while it holds the only worker
+            var pool = new TelteVel.Threading.ThreadPool(1);
+            var inner = new ManualResetEventSlim();
+            pool.QueueUserWorkItem(() => pool.QueueUserWorkItem(inner.Set));
+            Assert.True(inner.Wait(2000), "the task queued from inside never ran");
         }
     }
 }
